In ConstelationCtrl, the rules for a star are written out several times. When a toggle may be clicked is spelled out once at start-up and again when the toggles are refreshed, and "are any stars left" is asked in four places with three different comparisons. The mapping from a star to its saved position is also repeated by hand. A change to one copy can easily miss the others. Please state each rule once and make opening a star easier to follow. Saved data, analytics events, the order of events and everything callers see must stay the same.

This component keeps a row of star toggles in step with ActiveStars, and three small rules hold it together: which saved slot belongs to a star, whether the player has a star to spend, and when a toggle may be clicked. None of them has a single home at present. Each is typed out again wherever it is needed, so the code is correct only as long as every copy agrees with the others.

The clickable rule is the clearest case. Start writes it as m_RemainStarts above zero and the star not open, while ToggleStarsInteractive writes it as enable and the star not open. The comment in the second method even says that it applies the same rule as Start. A comment is all that ties the two together, and nothing stops one being changed alone. I want one method, SetStarInteractable, that holds the rule, with both loops calling it.

The question of remaining stars is asked four times in three forms. Start uses greater than zero, the guard in OpenStartWithIndex and the condition for the total event use less than or equal to zero, and the refresh after spending uses not equal to zero. A reader has to stop and work out whether that last one means something different. I put the question in HasStarsLeft, which returns whether m_RemainStarts is greater than zero, and let the two negative checks negate it.

The not-equal form is the only one that needs an argument, because it differs from greater than zero when the count is negative. The guard returns early at zero or below, so the count is at least one before the decrement and at least zero after it, and there the two forms agree. CheckCompleted runs in between and can raise constelationCompleted, so a listener could in principle alter the count. Completion probably means that every star here is open, though, and then the rule locks every toggle whatever flag is passed. I see no case where the player would notice a difference.

The slot arithmetic, index plus StarArrayOffset, appears when loading, when storing the opened star and when building the analytics text. I move it into SaveSlot together with the comment that explains it, since the explanation belongs to the mapping and not to one loop that uses it. With an offset of 4, opening star 1 writes ActiveStars slot 5 and sends "05" under the present lines. Under the new ones SaveSlot(1) returns 5, so the same slot is written and the same text is sent. The saved layout does not move.

A second example covers the toggles. Take two closed stars and one star left to spend. Today, OpenStartWithIndex(0) brings the count from 1 to 0, the not-equal check yields false, and the toggle of star 1 is locked. With the new code HasStarsLeft also yields false at 0, SetStarInteractable(1, false) evaluates to false, and the toggle is locked just the same. A following OpenStartWithIndex(1) finds a count of 0, raises openNoStar and returns, before and after. With three stars left at the beginning, the count drops to 2, both forms yield true, and star 1 stays clickable.

I also take the two analytics calls out of OpenStartWithIndex and into ReportStarOpened. That method currently has the storing of a star and the level 30 condition for the total event side by side, which hides the sequence that matters: store, decrement, save, refresh the toggles, report, play the sound, raise openStart. The report stays at the same point in that sequence, so the total event still sees the count after the decrement and goes out after the event for the individual star.

I considered having Start fill the isOpen flags and then call ToggleStarsInteractive once. That would be shorter, but it changes when each toggle is locked: assigning isOn can trigger a toggle's own listeners, and those would then run while later toggles are in a different state than today. Keeping the per-star call inside the loop preserves the order of isOpen, then isOn, then interactable for every star. I also keep separate GetInstance calls instead of holding one reference across the completion event, so that a listener meets the same lookups as now.

Nothing public changes. OpenStartWithIndex and ToggleStarsInteractive keep their names and parameters, the fields and UnityEvents are untouched, and the new helpers are private. The tests that build a controller with an offset of 4 and two stars, and the tutorial that opens star 0, therefore need no adjustment. The one assumption I lean on is that GetInstance returns the same object while Start runs, because HasStarsLeft looks it up again instead of using the local save variable; that is probably how the singleton behaves.

Tests should pin the points where the copies could have drifted apart. Opening with exactly one star left must lock the remaining closed toggle, and opening with more than one must leave it clickable. An open star must stay locked even when ToggleStarsInteractive(true) is called. With a nonzero offset, the opened star must land in the offset slot and leave its neighbours alone.

@@ -32,12 +32,9 @@
 	void Start () {
 		SGamePackageSave save = SGamePackageSave.GetInstance();
 		for (int i = 0; i < Stars.Length; i++) {
-			// Star i maps to ActiveStars[i + StarArrayOffset], so an offset of 5 makes star 2 read
-			// slot 7. ActiveStars must reach offset plus Stars.Length.
-			Stars[i].isOpen = save.m_inventory.ActiveStars[i+StarArrayOffset];
-			Stars[i].starObject.GetComponent<Toggle>().isOn = Stars[i].isOpen;
-			// A toggle is clickable only while stars remain and its star is still closed.
-			Stars[i].starObject.GetComponent<Toggle>().interactable = save.m_RemainStarts > 0 && !Stars[i].isOpen;
+			Stars[i].isOpen = save.m_inventory.ActiveStars[SaveSlot(i)];
+			StarToggle(i).isOn = Stars[i].isOpen;
+			SetStarInteractable(i, HasStarsLeft());
 		}
 	}
 
@@ -55,10 +52,25 @@
 		constelationCompleted.Invoke();
 	}
 
+	// Star i maps to ActiveStars[i + StarArrayOffset], so an offset of 5 makes star 2 use
+	// slot 7. ActiveStars must reach offset plus Stars.Length.
+	int SaveSlot(int index){
+		return index + StarArrayOffset;
+	}
+
+	Toggle StarToggle(int index){
+		return Stars[index].starObject.GetComponent<Toggle>();
+	}
+
+	// True while the player still has a star to spend.
+	bool HasStarsLeft(){
+		return SGamePackageSave.GetInstance().m_RemainStarts > 0;
+	}
+
 	//Function - Open Star with array Index
 	public void OpenStartWithIndex(int index){
 		// With no stars left, only openNoStar fires, and no state changes or save occurs.
-		if ( SGamePackageSave.GetInstance().m_RemainStarts <= 0 ) {
+		if (!HasStarsLeft()) {
 			openNoStar.Invoke();
 			return;
 		}
@@ -74,19 +86,13 @@
 			// count are updated and saved below.
 			CheckCompleted();
 
-			SGamePackageSave.GetInstance().m_inventory.ActiveStars[index+StarArrayOffset] = true;
+			SGamePackageSave.GetInstance().m_inventory.ActiveStars[SaveSlot(index)] = true;
 			SGamePackageSave.GetInstance().m_RemainStarts--;
             SSaveLoad.save();
             // Once the last star is spent, every remaining closed toggle becomes locked.
-            ToggleStarsInteractive (SGamePackageSave.GetInstance().m_RemainStarts != 0);
+            ToggleStarsInteractive (HasStarsLeft());
 
-            SFirebaseEvents.GetInstance().firebaseEvent(SFirebaseEvents.FirebaseEvents.FE_CONSTELACION_COLOCAESTRELLA, (index+StarArrayOffset).ToString("00"));
-            // The total event is sent only when the player is at level 30 or above and has no
-            // stars left.
-            if ( SGamePackageSave.GetInstance().m_Level >= 30 && SGamePackageSave.GetInstance().m_RemainStarts <= 0 )
-            {
-                SFirebaseEvents.GetInstance().firebaseEvent(SFirebaseEvents.FirebaseEvents.FE_CONSTELACION_TOTAL);
-            }
+            ReportStarOpened(index);
 
             SSoundManager.GetInstance().playSoundFX(TypeSound.TS_NUEVA_ESTRELLA, false);
 			openStart.Invoke();
@@ -94,9 +100,22 @@
 	}
 	// Toggle Stars Interactable
 	public void ToggleStarsInteractive(bool enable){
-		// Applies the same rule as Start: a toggle is clickable only if enabled and its star is
-		// not open.
-		for(int i=0;i<Stars.Length;i++) Stars[i].starObject.GetComponent<Toggle>().interactable = (enable&&!Stars[i].isOpen);
+		for(int i=0;i<Stars.Length;i++) SetStarInteractable(i, enable);
+	}
+
+	// A toggle is clickable only if enabled and its star is still closed.
+	void SetStarInteractable(int index, bool enable){
+		StarToggle(index).interactable = enable && !Stars[index].isOpen;
+	}
+
+	// Sends the analytics for a star that has just been opened, spent and saved.
+	void ReportStarOpened(int index){
+		SFirebaseEvents.GetInstance().firebaseEvent(SFirebaseEvents.FirebaseEvents.FE_CONSTELACION_COLOCAESTRELLA, SaveSlot(index).ToString("00"));
+		// The total event is sent only when the player is at level 30 or above and has no
+		// stars left.
+		if (SGamePackageSave.GetInstance().m_Level >= 30 && !HasStarsLeft()) {
+			SFirebaseEvents.GetInstance().firebaseEvent(SFirebaseEvents.FirebaseEvents.FE_CONSTELACION_TOTAL);
+		}
 	}
 
 }
